TServer is tested directly, without going through the controller, in exactly one setup: an HTTP proxy with a user name and password, one connection, one fixed page. The SOCKS5 path and the no-credentials (white-IP) path only get exercised indirectly through the full initialisation test. Nothing checks that a TServer keeps relaying once its first connection has finished, or that each connection reaches the page it asked for. Extend the tests so TServer is covered directly for every proxy kind, with and without credentials, and across several connections asking for different pages.

The shared helper `GetThroughTServer` behaves like the LSP. It connects to the TServer port and sends "127.0.0.1:" plus the web port. It expects a single byte 1 back, then writes a request and reads until the stream closes. The request line is hard-coded to "GET /page HTTP/1.1", so every caller can only fetch "/page". That is fine for one request. It rules out any test where two connections ask for different pages and we check that each gets its own answer.

`TServerRelaysThroughHttpProxyAnsweringHttp10` is the only test that builds a `TServer` by hand. It fills a `ProxyInfo` with `IsHttpProxy = true`, `UseUsrPass = true`, `User = "user"`, `Pass = "pass"` and calls `Start()`. SOCKS5 and the no-credentials case are never set up directly. They only show up in the `InitalizeTests` theory. That theory also goes through `MainController`, config saving, the LSP installer stand-in and the settings file. A failure there would not say whether the relay or the plumbing around it broke. The theory also only pairs SOCKS5 with credentials and HTTP without, so SOCKS5 without credentials and HTTP with credentials are not combined there at all.

Nothing anywhere opens a second connection to the same TServer. A relay that handles its first client and then stops accepting, or that reuses state from the previous connection, would pass every current test.

So I want three things. First, the helper should take the page to request, defaulting to "/page" so the existing calls keep sending exactly the same bytes. Second, a small helper should start a TServer against a given proxy port with a given protocol and optional credentials. Third, I add two tests on top of those helpers.

The helper gains `string path = "/page"` as an optional last parameter, and the request line becomes "GET " + path + " HTTP/1.1…". For the existing calls nothing changes. `GetThroughTServer(server.TPort, web)` still sends "GET /page HTTP/1.1\r\nHost: 127.0.0.1:<port>\r\nConnection: close\r\n\r\n". With "/one" it sends "GET /one HTTP/1.1" followed by the same headers. I update the summary comment to mention the path and its default.

The start helper, `StartTServer(int proxyPort, bool isHttp, string user, string pass)`, builds the same kind of `ProxyInfo` the existing test builds inline. `ProxySvrIP` is loopback and `ProxySvrPort` is the proxy port. `IsHttpProxy` comes from the argument, and `UseUsrPass` is `user != string.Empty`. That follows the convention the initialisation theory already uses: empty strings mean "no credentials", with `User`/`Pass` passed through as given. It asserts that `Start()` returns true and hands back the server. I deliberately leave the existing HTTP test as it is, since rewriting it onto the helper would only shuffle lines without adding coverage. The helper takes the port instead of the `TestProxy`, so it stays usable if a test ever wants to point at something else.

The new theory, `TServerRelaysThroughEveryProxyKind`, runs four rows: SOCKS5 and HTTP, each with "user"/"pass" and with empty strings. Like the initialisation theory, it builds `TestProxy(isHttp, useUserPass ? user : null, pass)`. That constructor shape is already in use, so I rely on nothing new about the proxy double. Each row fetches "/page" through the started server and checks three things. The body contains "PAGE-TEXT". `proxy.Logins` equals a one-element array holding "user:pass" or null. `proxy.Targets` equals the single "127.0.0.1:<web port>" entry. The expected login values are the ones the initialisation theory already expects for credentials and no credentials, so the assertions match how the proxy double records logins.

I could have widened the initialisation theory to four rows instead. That would keep mixing controller and settings-file checks with relay checks, and the file already separates those concerns: the initialisation theory lives in its own class under the "CurrentDirectory" collection because it changes the working directory. The direct TServer tests touch no files, so they can stay in the outer class and run without that collection.

The second test, `TServerRelaysEachConnectionSeparately`, registers "/one" → "FIRST-PAGE" and "/two" → "SECOND-PAGE" on the test web server. It starts one SOCKS5 TServer with credentials and makes two connections in turn, asking for "/one" and then "/two". Each response must contain its own text and must not contain the other page's text. That catches a relay that replays a stale buffer or mixes up connections. The proxy should have seen two logins, "user:pass" twice, and two targets, the same "127.0.0.1:<web port>" twice. That pins down that the TServer opens a fresh upstream connection per client rather than reusing one. I pick SOCKS5 with credentials because that path has no direct single-connection coverage yet, and credentials make the login count meaningful per connection.

Ordering matters in that test. `GetThroughTServer` wraps the client in `using` and reads to the end, so the first connection is fully closed before the second starts. The expected arrays can therefore be written in order without racing. Each call also has the 10000 ms receive timeout from the helper. A TServer that stops accepting after the first client would make the second call fail on a read timeout instead of hanging the run.

Edge cases I considered: an empty user with a non-empty password is not a combination the program's settings produce. The file's convention already ties "no credentials" to both strings being empty, so the theory rows keep them paired. The optional `path` parameter is placed last with a default, so the two existing call sites compile and behave exactly as before. The new tests do not dispose the server, matching the existing direct TServer test. The proxy and web doubles are disposed by their `using` blocks as elsewhere.

The new theory sits right after the existing HTTP relay test so the direct TServer tests stay together. The multi-connection test goes at the end of the outer class. The only existing code touched is the helper's signature, its summary comment and its request line, and for current callers they send the same request as before.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// 像 LSP 那样连 TServer：先发 "ip:port"，收到 1 后发 HTTP 请求(Host 带端口)，读到结束
+        /// path 为请求的页面，默认 /page
         /// </summary>
-        static string GetThroughTServer(int tport, TestWeb web)
+        static string GetThroughTServer(int tport, TestWeb web, string path = "/page")
         {
             using (var client = new TcpClient("127.0.0.1", tport))
             {
@@ -25,10 +26,21 @@
                 var target = Encoding.ASCII.GetBytes("127.0.0.1:" + web.Port);
                 s.Write(target, 0, target.Length);
                 Assert.Equal(1, TestProxy.Read(s, 1)[0]);
-                var request = Encoding.ASCII.GetBytes("GET /page HTTP/1.1\r\nHost: 127.0.0.1:" + web.Port + "\r\nConnection: close\r\n\r\n");
+                var request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: 127.0.0.1:" + web.Port + "\r\nConnection: close\r\n\r\n");
                 s.Write(request, 0, request.Length);
                 return new StreamReader(s).ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// 直接启动一个经代理转发的 TServer，user 为空时不带用户名密码
+        /// </summary>
+        static TServer StartTServer(int proxyPort, bool isHttp, string user, string pass)
+        {
+            var server = new TServer();
+            server.ProxyInfo = new ProxyInfo { IsHttpProxy = isHttp, ProxySvrIP = System.Net.IPAddress.Loopback, ProxySvrPort = proxyPort, UseUsrPass = user != string.Empty, User = user, Pass = pass };
+            Assert.True(server.Start());
+            return server;
         }
 
         [Collection("CurrentDirectory")]
@@ -89,6 +101,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, "user", "pass")]
+        [InlineData(false, "", "")]
+        [InlineData(true, "user", "pass")]
+        [InlineData(true, "", "")]
+        public void TServerRelaysThroughEveryProxyKind(bool isHttp, string user, string pass)
+        {
+            bool useUserPass = user != string.Empty;
+            using (var web = new TestWeb())
+            using (var proxy = new TestProxy(isHttp, useUserPass ? user : null, pass))
+            {
+                web.Pages["/page"] = "PAGE-TEXT";
+                var server = StartTServer(proxy.Port, isHttp, user, pass);
+
+                Assert.Contains("PAGE-TEXT", GetThroughTServer(server.TPort, web));
+                Assert.Equal(new[] { useUserPass ? "user:pass" : null }, proxy.Logins);
+                Assert.Equal(new[] { "127.0.0.1:" + web.Port }, proxy.Targets);
+            }
+        }
+
         [Fact]
         public unsafe void HttpdomainFindsHostInHttpAndTls()
         {
@@ -135,5 +167,27 @@
                 Assert.False(isLike);
             }
         }
+
+        [Fact]
+        public void TServerRelaysEachConnectionSeparately()
+        {
+            using (var web = new TestWeb())
+            using (var proxy = new TestProxy(false, "user", "pass"))
+            {
+                web.Pages["/one"] = "FIRST-PAGE";
+                web.Pages["/two"] = "SECOND-PAGE";
+                var server = StartTServer(proxy.Port, false, "user", "pass");
+
+                //同一个 TServer 上依次两个连接，各自拿到自己的页面
+                var first = GetThroughTServer(server.TPort, web, "/one");
+                var second = GetThroughTServer(server.TPort, web, "/two");
+                Assert.Contains("FIRST-PAGE", first);
+                Assert.DoesNotContain("SECOND-PAGE", first);
+                Assert.Contains("SECOND-PAGE", second);
+                Assert.DoesNotContain("FIRST-PAGE", second);
+                Assert.Equal(new[] { "user:pass", "user:pass" }, proxy.Logins);
+                Assert.Equal(new[] { "127.0.0.1:" + web.Port, "127.0.0.1:" + web.Port }, proxy.Targets);
+            }
+        }
     }
 }
